The self-updater treats the update as finished as soon as the new launcher process has been created. If the downloaded build crashes on start, for example because of a missing dependency or a bad build, the running window still goes on as if the update worked. The user is left with a broken launcher and the good copy sitting in `.old`. The updater should watch the new launcher for a few seconds after starting it. If it fails in that time, the updater should put the previous executable back, report that no update took place, and let the current window carry on.

Today the sequence in `TryUpdateAsync` is: download to `.new`, delete any stale `.old`, rename the running executable to `.old`, move `.new` into its place, start it with `--after-update`, and return true. The process object returned by `Process.Start` is disposed right away with `?.Dispose()`. The only start failure the method can see is an exception from `Process.Start` itself, which the catch filter admits as a `Win32Exception`. Once the OS has created the process, the method logs "Launcher updated to …, restarting" and returns true. The main form awaits `TryUpdateAsync(http, config.Launcher, lifetime.Token)` and presumably closes itself on true, because that is what a restart means.

The gap is a new build that starts and then dies at once. The listed size and SHA-256 prove the file is the one the server meant to publish. They prove nothing about whether it runs on this machine. Such a build exits with a non-zero code within a second or so. By then the old window has probably already closed, the executable on disk is the broken one, and the working one is only in `.old`. The header comment promises that "any failure puts the old executable back", but a crashing new launcher is exactly the failure it does not cover.

I want the updater to keep the `Process` it starts and poll it for a short grace period. If the process has exited with a non-zero code within that period, the updater restores the previous executable and returns false, so the caller keeps running the current launcher. A process still running at the end of the period counts as a successful start. So does one that exited with code 0, since a clean exit is a deliberate outcome rather than a crash; a newer launcher might, for instance, hand off or find something to do and leave. Only a non-zero exit code means broken. I set the grace period to five seconds and poll every 250 milliseconds, using `Task.Delay` and `Stopwatch` from namespaces the file already imports. I also check once more after the loop, so a process that dies just at the end is not missed.

There are other ways the code hints at. One is waiting for the whole lifetime of the new process, which is wrong because the old window would never close. Another is blocking on `WaitForExit(ms)` inside a `Task.Run`, which ties up a pool thread for no gain over a short polling loop. A third is a handshake in which the new launcher signals health, perhaps by deleting `.old` through `CleanupPreviousVersion`. That would need the other side to change. It also probably cannot work on Windows while the old process still runs from the `.old` file, because a running image cannot be deleted. A non-zero exit within a few seconds is a signal I can read from this file alone.

Cancellation needs a decision. Until the process is started, the token still stops the download as it does now. Once the new launcher runs, cancelling would leave the caller believing nothing happened while a second launcher is alive. Rolling back in that state is not possible either, because the running new image cannot be deleted. So the watch deliberately does not take the token. At most it adds five seconds to a shutdown that happens during an update. The doc comment on `TryUpdateAsync` currently says only that cancellation "propagates". It has to say that this holds until the new launcher has started.

The restore code in the catch block deletes `exe` quietly and moves `oldPath` back, with its own filter for `IOException` and `UnauthorizedAccessException`. The crash path needs exactly the same steps, so I move them into a private helper that both paths call. The catch block keeps its order: it deletes `newPath` first and restores only when `moved` is set. The crash path does not need to touch `newPath` at all, because `.new` has already been moved over `exe` by then. The helper removes the crashed build at `exe` and renames `.old` back. The running old process keeps its image mapped, and renaming a running executable is what the update already relies on, so the move back is safe. The crashed process has exited, so deleting its file should normally succeed. If the OS still holds it for a moment, `DeleteQuietly` only logs. The following `File.Move` then throws an `IOException` because the target exists, and that is logged as "Could not restore the launcher". This is the same degraded outcome as today's restore failures, not a new one.

The process handle now lives in a `using` block around the watch rather than being disposed inline. A `using` over a null `Process` is legal C#. The watch returns null for a null process, so the null case behaves as `?.Dispose()` did: it counts as a successful start. If `HasExited` itself ever throws a `Win32Exception`, the existing catch filter admits it. `moved` is true at that point, so the rollback runs through the same helper.

Here is an example. Suppose the listed build downloads and verifies, starts, and exits with code 1 after about 400 milliseconds. Today `TryUpdateAsync` returns true before that exit even happens, the form probably closes, and the user's next start runs the crashing build. With the change, the third poll sees `HasExited` and `ExitCode` 1. The method logs that the new launcher exited with code 1 right after starting and puts `.old` back at `exe`. It returns false, so the current window keeps going and the bytes at `exe` are the old launcher again.

A second example is a healthy build that is still running after five seconds. Today it returns true immediately; with the change it returns true after the grace period and logs the same "Launcher updated to …, restarting" line. A build that exits with code 0 after one second also returns true under both versions.

All the other paths keep their results. A download that throws, a size or hash mismatch reported as `InvalidDataException`, a failing rename and a `Win32Exception` from `Process.Start` still log "Launcher self-update failed", clean up `.new`, restore when `moved` is set, and return false. Token cancellation before the start still deletes `.new` and rethrows. The existing test that points an entry at version 99.0, expects false and then checks that the assembly file still exists never reaches the start. It should behave exactly as before.

The header comment has to mention the watch and count a broken new launcher among the failures that put the old executable back. Without that it would describe only half of what happens now. The two new constants get a short summary so the grace period is easy to find and tune.

A test should pin down the rollback. It would point an update entry at a small executable that exits with a non-zero code, with matching size and hash. It would then assert that `TryUpdateAsync` returns false, that the bytes at the assembly location are unchanged and that no `.new` file remains. A second case with an executable that keeps running past the grace period should return true. Because the updater replaces the test host's own assembly file, such tests probably need to run against a copied layout, and that still has to be checked against how the existing update tests set up their fixtures.

@@ -1,9 +1,10 @@
 /*
  * Replaces the running launcher with a newer build listed in launcher.json. The new file is
  * downloaded beside the executable, checked against the listed size and SHA-256, swapped in
- * while the running copy is renamed to .old, and started with --after-update. Any failure puts
- * the old executable back, so the window goes on with the current launcher. The next start
- * deletes the .old copy.
+ * while the running copy is renamed to .old, and started with --after-update. The new launcher
+ * is then watched for a few seconds; if it exits with a non-zero code in that time it counts as
+ * broken. Any failure, a broken new launcher included, puts the old executable back, so the
+ * window goes on with the current launcher. The next start deletes the .old copy.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 {
     internal static class SelfUpdater
     {
+        /// <summary>How long the new launcher is watched for an early crash before the update counts as done.</summary>
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>How often the new launcher is checked during the grace period.</summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static string ExecutablePath
         {
             get { return Assembly.GetExecutingAssembly().Location; }
@@ -31,9 +38,11 @@
         }
 
         /// <summary>
-        /// True once the new launcher has been started; false, with everything put back, on any
-        /// download (a timeout included), check, file or start failure. Cancellation of the token
-        /// propagates.
+        /// True once the new launcher has been started and has not failed within the startup grace
+        /// period; false, with everything put back, on any download (a timeout included), check,
+        /// file or start failure, or when the new launcher exits with a non-zero code in that period.
+        /// Cancellation of the token propagates until the new launcher is started; the short watch
+        /// after that does not observe it.
         /// </summary>
         public static async Task<bool> TryUpdateAsync(HttpClient http, LauncherUpdateInfo info, CancellationToken token)
         {
@@ -49,7 +58,15 @@
                 File.Move(exe, oldPath);
                 moved = true;
                 File.Move(newPath, exe);
-                Process.Start(new ProcessStartInfo(exe, "--after-update") { UseShellExecute = false })?.Dispose();
+                int? crashCode;
+                using (Process started = Process.Start(new ProcessStartInfo(exe, "--after-update") { UseShellExecute = false }))
+                    crashCode = await WatchStartupAsync(started).ConfigureAwait(false);
+                if (crashCode != null)
+                {
+                    Logger.Warn("New launcher " + info.Version + " exited with code " + crashCode + " right after starting, keeping the current one");
+                    RestorePrevious(exe, oldPath);
+                    return false;
+                }
                 Logger.Info("Launcher updated to " + info.Version + ", restarting");
                 return true;
             }
@@ -60,17 +77,7 @@
                 Logger.Warn("Launcher self-update failed: " + ex.Message);
                 DeleteQuietly(newPath);
                 if (moved)
-                {
-                    try
-                    {
-                        DeleteQuietly(exe);
-                        File.Move(oldPath, exe);
-                    }
-                    catch (Exception restore) when (restore is IOException || restore is UnauthorizedAccessException)
-                    {
-                        Logger.Warn("Could not restore the launcher: " + restore.Message);
-                    }
-                }
+                    RestorePrevious(exe, oldPath);
                 return false;
             }
             catch (OperationCanceledException)
@@ -84,6 +91,26 @@
         public static void CleanupPreviousVersion()
         {
             DeleteQuietly(ExecutablePath + ".old");
+        }
+
+        /// <summary>
+        /// Watches the started launcher for the grace period and returns its exit code when it
+        /// ended with a non-zero code within it, or null when it is still running, ended cleanly
+        /// or was never handed back. The wait does not observe cancellation: once the new
+        /// launcher runs, the caller has to learn whether it stayed up.
+        /// </summary>
+        private static async Task<int?> WatchStartupAsync(Process process)
+        {
+            if (process == null)
+                return null;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < StartupGracePeriod)
+            {
+                if (process.HasExited)
+                    return process.ExitCode != 0 ? process.ExitCode : (int?)null;
+                await Task.Delay(StartupPollInterval).ConfigureAwait(false);
+            }
+            return process.HasExited && process.ExitCode != 0 ? process.ExitCode : (int?)null;
         }
 
         /// <summary>
@@ -118,6 +145,20 @@
             }
         }
 
+        /// <summary>Puts the renamed running launcher back in place of the new one; a failure is only logged.</summary>
+        private static void RestorePrevious(string exe, string oldPath)
+        {
+            try
+            {
+                DeleteQuietly(exe);
+                File.Move(oldPath, exe);
+            }
+            catch (Exception restore) when (restore is IOException || restore is UnauthorizedAccessException)
+            {
+                Logger.Warn("Could not restore the launcher: " + restore.Message);
+            }
+        }
+
         private static void DeleteQuietly(string path)
         {
             try
